Source data often has gaps, but the methods on `ColumnDefs` that add a boolean, double, short, date or byte only take a definite value. Code holding a nullable value must test it and choose between the typed method and `AddEmpty` at every call, and skipping the gap shifts all later items. Let those existing methods accept nullable values and store an empty item when there is none. Strings can already be null, so there the caller must ask for an empty item explicitly. Every call that compiles today must behave as before.

`ColumnDefs` has one typed method per kind of value. `AddBoolean`, `AddDouble`, `AddInt16`, `AddDate` and `AddByte` each take a plain value type, build the matching item, append it to `InnerList` and return it as a `ColumnDef`. None of them can express that the source has no value at a given position. The class does have an item for that case, because `AddEmpty` is documented as creating an empty item and adding it to the list, but nothing connects the typed methods to it.

The cost falls on the caller. Someone who holds a `double?` cannot pass it to `AddDouble(double)`, since there is no implicit conversion from `double?` to `double`. They either write a conditional around every call, read `Value` and get an `InvalidOperationException` on the first gap, or use `GetValueOrDefault()` and silently store 0. The last choice is the worst, because a missing measurement then looks like a real one.

Leaving the gap out is no better, since a list like this is ordered. Take the three flags true, null and false. If the caller skips the null, `AddBoolean` runs twice, the list holds two items, and the item for false lands at index 1 although it belongs at index 2. `SheetTable` builds separate collections for row items and column items, and items in such collections probably have to line up with something else, so a shift of this kind would be hard to trace afterwards.

I want the decision made once, inside the collection. Each of the five value-type methods gets an overload with the nullable form of its parameter. If `HasValue` is false, the overload returns the result of `AddEmpty()`; otherwise it passes `value.Value` to the existing method. With the same three flags, the list then holds a boolean item, an empty item and a boolean item, and false sits at index 2. For `AddDouble`, the inputs 2.5 and null give a `NumericValue2` built from 2.5 followed by an empty item.

I prefer overloads to widening the existing parameters from `double` to `double?` and so on. Widening would keep most call sites compiling, but it would change the signature that every present caller binds to, and it would put a null test on calls that can never need one. With overloads the present bodies stay exactly as they are, and the new ones delegate to them, so the choice of `BooleanLiteral`, `NumericValue2`, `ShortLiteral`, `DateItem` and `ByteItem` remains in a single place each.

Overload resolution needs a check, because two candidates now exist where there was one. A `double` argument matches `AddDouble(double)` by identity. An `int` argument converts implicitly to both `double` and `double?`, but `double` is the better target because it converts to `double?` and not the other way round. The same rule settles a constant such as 5 passed to `AddInt16`, which still selects the `short` version. The delegating call is safe for the same reason: `value.Value` has the plain type, so it binds to the original method and cannot recurse into the overload.

A bare `null` literal is also unambiguous. `AddDate(null)` does not compile today, and afterwards only the `System.DateTime?` overload is applicable, so it adds an empty item. No existing call can change meaning through this, since no such call can exist.

Strings need different treatment. `string` is a reference type, so `AddString(null)` is legal already and creates a `StringItem` from null. Some caller may depend on that, and turning it into an empty item would change its result without warning. I therefore leave `AddString(string)` alone and add an overload with a second parameter, `nullAsEmpty`. When that is true and the value is null, an empty item is added; in every other case the call goes on to the one-argument method.

The string test is deliberately for null only. A string of length zero is a value that the source did supply, so it still becomes a `StringItem` even with `nullAsEmpty` set to true. Treating the two alike would lose a distinction that the caller can make easily but that nobody could recover from the list later. A caller who wants both treated the same can map one to the other before the call.

The return value also needs a word. The typed methods already declare `ColumnDef` rather than the concrete item class, so returning the empty item fits the same signature, and the caller gets the object that was really added in both cases. Code that casts the result to a concrete type would fail for a gap, so the documentation of each overload says that the empty item may be returned. I also add a remark to the class that states the rule, including the exception for strings, because a reader who looks only at one method would not learn that it holds across the kinds.

I considered a single method taking `object` that picks the item class from the runtime type. It would handle null in one place, but it would box every value and move a wrong argument type from a compile-time error to a runtime one. It would also need its own rules for types such as `int` or `decimal` that have no typed method among those I am extending. The typed overloads keep the style that the class already has, at the price of some repetition.

A test should pin down three things. For each of the five value types, a value followed by null and another value must give three items, with the empty one in the middle and each returned object being the one stored. `AddString(null, true)` must add an empty item, while `AddString(null, false)` must match what `AddString(null)` does, and a zero-length string must give a `StringItem` with either setting. Finally, calls with plain arguments, including an `int` passed to `AddDouble` and a constant passed to `AddInt16`, must still produce a `NumericValue2` and a `ShortLiteral`.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Object model equivelent of a ListObject\CollectionBase class, specific to a collection of column definitions.
 /// </summary>
+/// <remarks>
+/// The methods that add a value type also accept a nullable argument. Without a value they add an empty
+/// item, so that the items after a gap keep their positions. A null string becomes an empty item only
+/// when the caller asks for it.
+/// </remarks>
 sealed class ColumnDefs : CollectionBase
 {
     public void AddItem(ColumnDef v)
@@ -33,6 +38,18 @@
     }
 
     /// <summary>
+    /// Creates a boolean item and adds it to the list, or adds an empty item if there is no value.
+    /// </summary>
+    /// <param name="value">The value, or null for a gap in the source data.</param>
+    /// <returns>The boolean item, or the empty item added in its place.</returns>
+    public ColumnDef AddBoolean(bool? value)
+    {
+        if (!value.HasValue)
+            return AddEmpty();
+        return AddBoolean(value.Value);
+    }
+
+    /// <summary>
     /// Creates a numeric item and adds it to the list.
     /// </summary>
     public ColumnDef AddDouble(double value)
@@ -43,6 +60,18 @@
     }
 
     /// <summary>
+    /// Creates a numeric item and adds it to the list, or adds an empty item if there is no value.
+    /// </summary>
+    /// <param name="value">The value, or null for a gap in the source data.</param>
+    /// <returns>The numeric item, or the empty item added in its place.</returns>
+    public ColumnDef AddDouble(double? value)
+    {
+        if (!value.HasValue)
+            return AddEmpty();
+        return AddDouble(value.Value);
+    }
+
+    /// <summary>
     /// Creates a numeric item and adds it to the list.
     /// </summary>
     public ColumnDef AddInt16(short value)
@@ -50,6 +79,18 @@
         ShortLiteral t = new ShortLiteral(value);
         InnerList.Add(t);
         return t;
+    }
+
+    /// <summary>
+    /// Creates a numeric item and adds it to the list, or adds an empty item if there is no value.
+    /// </summary>
+    /// <param name="value">The value, or null for a gap in the source data.</param>
+    /// <returns>The numeric item, or the empty item added in its place.</returns>
+    public ColumnDef AddInt16(short? value)
+    {
+        if (!value.HasValue)
+            return AddEmpty();
+        return AddInt16(value.Value);
     }
 
     /// <summary>
@@ -63,6 +104,18 @@
     }
 
     /// <summary>
+    /// Creates a date item and adds it to the list, or adds an empty item if there is no value.
+    /// </summary>
+    /// <param name="value">The value, or null for a gap in the source data.</param>
+    /// <returns>The date item, or the empty item added in its place.</returns>
+    public ColumnDef AddDate(System.DateTime? value)
+    {
+        if (!value.HasValue)
+            return AddEmpty();
+        return AddDate(value.Value);
+    }
+
+    /// <summary>
     /// Creates a string item and adds it to the list.
     /// </summary>
     public ColumnDef AddString(string value)
@@ -73,6 +126,19 @@
     }
 
     /// <summary>
+    /// Creates a string item and adds it to the list, or adds an empty item for null if requested.
+    /// </summary>
+    /// <param name="value">The text. A string of length zero always gives a string item.</param>
+    /// <param name="nullAsEmpty">True to add an empty item when value is null.</param>
+    /// <returns>The string item, or the empty item added in its place.</returns>
+    public ColumnDef AddString(string value, bool nullAsEmpty)
+    {
+        if (nullAsEmpty && value == null)
+            return AddEmpty();
+        return AddString(value);
+    }
+
+    /// <summary>
     /// Creates a byte item and adds it to the list.
     /// </summary>
     public ColumnDef AddByte(byte value)
@@ -80,6 +146,18 @@
         ByteItem t = new ByteItem(value);
         InnerList.Add(t);
         return t;
+    }
+
+    /// <summary>
+    /// Creates a byte item and adds it to the list, or adds an empty item if there is no value.
+    /// </summary>
+    /// <param name="value">The value, or null for a gap in the source data.</param>
+    /// <returns>The byte item, or the empty item added in its place.</returns>
+    public ColumnDef AddByte(byte? value)
+    {
+        if (!value.HasValue)
+            return AddEmpty();
+        return AddByte(value.Value);
     }
 
     /// <summary>
